An override save is accepted even when its hash file does not match its contents, yet that same stale hash is then stored beside the current save. The next launch can therefore reject the very save the override was meant to restore. An override that loaded once should keep loading afterwards as the current save, and a mismatch should be noted with a warning in the log.

When an override is used, CopyOverrideSave copies two files over the current save: the save itself and the hash file that came with it. The comment at the call site gives the intent, which is that later launches load that copy through the normal hash-checked path. That only works if the two files agree. The override is opened with its hash check skipped, precisely so that a damaged or hand-repaired save can still be recovered, so nothing has established that they do agree by the time they are copied.

Take an override whose bytes hash to a value starting ab12 while its hash file holds one starting ffff. Today the current save receives the bytes and the ffff hash, so the player sees the recovered state once, and the next checked load compares ab12 with ffff and refuses the file, unless the game has written a fresh save in between. Loading then probably falls back to something older. With the new lines the current hash file holds the ab12 value and the copy passes. For an override whose hash file already says ab12, the current hash file carries the same hash either way, and no warning appears.

I calculate the hash from the override's bytes and write that, rather than relaxing the check on the current save. The check is still useful for ordinary saves, and the fault lies in the pair being stored, not in the comparison. Using MetaLocalSaveWriter.CalculateHash keeps the value in the form the normal path expects. I read the override rather than the finished copy on purpose: if the copy itself goes wrong, the stored hash still describes the intended bytes, so a later check can notice the difference.

Order matters in two ways. The hash is calculated before the directory is created or anything is copied, so an override that cannot be read at that moment leaves the current save and its hash untouched. The stream also has to be closed before File.Copy opens the same path, hence the narrow using block. A failure between the copy and the hash write can still leave a mismatched pair, as a failure between the two copies can today, and the method keeps its habit of logging failures and ignoring them. The extra cost is one more read of the save, only on a launch that applies an override.

The warning is there because quietly replacing a wrong hash would hide that the override was altered or damaged. The start scene adds this reader as a component, and nothing it relies on changes shape. A test should apply an override with a wrong hash, then load again without it and expect the same save to open; a second case with a matching hash should store that same hash and log no mismatch. Both comments that describe the hash being copied need rewording too.

@@ -42,9 +42,10 @@
 				{
 					Debug.LogError("Failed to create archive from override save file.");
 				}
-				// The callback receives the archive first. The override file and its hash then
-				// replace the current save, so later launches load that copy through the normal
-				// hash-checked path.
+				// The callback receives the archive first. The override file then replaces the
+				// current save, together with a hash calculated from its bytes. The hash check was
+				// skipped for the override, so its own hash file may be wrong, and later launches
+				// load the copy through the normal hash-checked path.
 				if (archive != null && archive.Version != m_legacyVersion)
 				{
 					Debug.Log("Loaded override save file.");
@@ -153,19 +154,33 @@
 
 		/// <summary>
 		/// The folder is created first because File.Copy needs the destination directory to exist.
-		/// Both the save and its hash are overwritten, and any failure is logged and ignored.
+		/// The stored hash is calculated from the override's bytes instead of being copied, because
+		/// an override is accepted even when its hash file does not match. Both the save and its
+		/// hash are overwritten, and any failure is logged and ignored.
 		/// </summary>
 		private void CopyOverrideSave()
 		{
 			try
 			{
+				// Calculated before anything is written, so an override that can't be read leaves
+				// the current save untouched. The stream must be closed before the file is copied.
+				string hash;
+				using (var fs = File.Open(MetaLocalSaveWriter.SaveFileOverridePath, FileMode.Open, FileAccess.Read))
+				{
+					hash = MetaLocalSaveWriter.CalculateHash(fs);
+				}
+				if (TryLoadHash(MetaLocalSaveWriter.SaveFileOverrideHashPath) != hash)
+				{
+					Debug.LogWarning("Override save does not match its hash file. Storing the calculated hash instead.");
+				}
+
 				var dirPath = Path.GetDirectoryName(MetaLocalSaveWriter.SaveFileCurrentPath);
 				if (dirPath != null && !Directory.Exists(dirPath))
 				{
 					Directory.CreateDirectory(dirPath);
 				}
 				File.Copy(MetaLocalSaveWriter.SaveFileOverridePath, MetaLocalSaveWriter.SaveFileCurrentPath, overwrite: true);
-				File.Copy(MetaLocalSaveWriter.SaveFileOverrideHashPath, MetaLocalSaveWriter.SaveFileCurrentHashPath, overwrite: true);
+				File.WriteAllText(MetaLocalSaveWriter.SaveFileCurrentHashPath, hash);
 				Debug.Log("Current save replaced with override save.");
 			}
 			catch (Exception)
